Exposures can be lost or counted against the wrong login. If the web side throws while it is being told about an exposure, that name is never offered again, and names queued behind it during subscription are never sent. A read of an earlier session's value that is processed after the next login also counts for the new session and suppresses its own exposure. Undelivered names should be kept and retried automatically for a limited time, then again on the next new exposure or subscription. Late reads from another session should be dropped. A repeat after a failed delivery is acceptable.

The exposure path has one job: when native code reads a config value, the web side should hear that name once for the logged-in session. The present code gets there on the happy path, but it treats a name as finished before it knows that the web has taken it. OnExposure calls TryMarkExposed first, and only then calls NotifyExposureLogged. If that call throws, the catch block reports the failure and nothing else happens. The name is already marked, so every later read returns early.

Subscribe has the same weakness in a worse form. It loops over TakePending and notifies the web name by name inside one try block. Say "a", "b" and "c" are waiting and the web throws on "b". Under the present lines "a" is sent, the loop ends at "b", and "c" is never attempted. TakePending has most likely emptied the queue by then, as its name suggests, and all three names are marked, so "b" and "c" are gone for the rest of the session.

The second fault concerns logins. Initialize clears the tracker so that an earlier session neither suppresses nor replays anything in the next one. But OnExposure receives only a name, and it hops onto the dispatcher before it looks at the tracker. A read of an old value can therefore be queued behind Initialize and run after the clearing, and at that point nothing tells it apart from a read in the new session.

Take a config "x" read through the old session's values just as another account logs in. Today Initialize clears the tracker, then the waiting OnExposure marks "x" and sends it, although nobody in the new session has read it. When the new session reads "x" for real, TryMarkExposed answers false and the read is dropped. With the new lines the late read carries the old session's path, the comparison with the current path fails, and "x" stays unmarked until the new session reads it.

I need something that identifies a session. A counter bumped on every Initialize is the obvious choice, but it is wrong here. Besides the login subscription, the app model calls Initialize directly, so one login may well run it twice. With a counter, reads through the first set of values would be discarded as foreign although the account never changed. The path of the session's store is the same for both runs, so I compare that, with ordinal equality because both strings come from the same helper.

The path is reset to null next to the tracker clearing and set again only once a store exists. A login that ends early because the feature is off therefore leaves it null, and a late read from the previous session does not match null and is dropped. I set the path before reading the persisted values, beside the creation of the store, so the two fields describe the same session from that point on. SetConfigs builds its observer from the current path, so replacement values stay tied to the session they are applied in.

For delivery I want one routine instead of two variants. OnExposure marks the name, puts it in the pending queue and asks for the queue to be delivered. Subscribe stores the web side and asks for the same thing. Without a subscriber the routine returns before touching the queue, which keeps today's behaviour of waiting for Subscribe. With a healthy subscriber the new name goes out at once, as it does now.

Inside that routine each name gets its own try block. The alternative is to stop at the first failure, which keeps strict order, but then one name the web always rejects would hold back every other name. Trying each one means that "a", "b", "c" with a throw on "b" sends "a" and "c" and puts only "b" back. The cost is that "b" may arrive after "c", which I accept, since an exposure is a fact about a name and probably does not depend on its position.

Keeping the failed names is not enough by itself. If "b" is the last new name read in a session, nothing short of another Subscribe would trigger another attempt. So a failure also schedules a retry on a timer. The first wait is two seconds and each further one doubles, giving 2, 4, 8, 16 and 32 seconds. After five retries the timer stops, but the names stay queued, and the next new exposure or the next Subscribe tries them again. An endless timer would keep reporting the same failure from a web side that is simply gone.

Only one timer may be outstanding. A flag guards that, because several new exposures can fail while a retry is already waiting. The count of used retries goes back to zero when a round has no failures, when a new subscriber arrives and when Initialize runs. I deliberately leave the flag alone in Initialize: a timer from the earlier session may still fire, and then it only delivers whatever the current session has pending. Clearing the flag there would allow two timers side by side.

After the wait, the retry goes back through the dispatcher before it touches the flag, the tracker or the web side. That keeps the rule that this state belongs to one thread. Initialize called directly may already run elsewhere, and whether it does still has to be checked in its caller. I do not move that call onto the dispatcher, because the caller may depend on the values being ready when it returns.

Reporting changes a little. A delivery failure now yields one report per round, with the first exception and the number of names that failed, instead of the general Subscribe or OnExposure message. Those two catch blocks remain for anything else that goes wrong, such as the tracker itself throwing. One report per name would be noisy when the whole web side is down.

Delivery becomes at least once when something fails. If the web side records a name and then throws, it will see that name again. I prefer this to losing the name, and the native side has no means of telling the two cases apart. The comment in AcknowledgeExposure has to change too, since the buffer now holds failed names as well as early ones, and the summary above OnExposure can no longer promise exactly one send in every case.

Tests should use a web double that throws on demand. With three queued names and a throw on the middle one, the outer two must arrive at once and the middle one later, without another read. A second Subscribe must receive only what is still undelivered. Two Initialize calls for the same session must not discard reads of the first value set, while a read from another session's values must leave the name unmarked, which DebugReadExposures can confirm. Finally, repeated reads with a healthy web side must still produce a single notification.

@@ -2,10 +2,11 @@
  * Holds the config values that native code reads for the logged-in session and keeps them in a
  * per-session SQLite store. Each login re-runs Initialize, which resets state and loads persisted
  * values. The web side later pushes replacements through SetConfigs, which parses, saves and swaps
- * them in. Reading a value reports an exposure to OnExposure, which dedups it through the tracker
- * and either forwards it to the web or queues it until Subscribe. Login handling, updates,
- * subscription and exposure delivery all move onto one private dispatcher, so the tracker and _web
- * are only touched from that thread.
+ * them in. Reading a value reports an exposure to OnExposure, which drops it if the value belongs
+ * to another session, dedups it through the tracker and queues it. The queue is sent as soon as
+ * the web has subscribed; a name whose delivery fails goes back into it and is retried. Login
+ * handling, updates, subscription and exposure delivery all move onto one private dispatcher, so
+ * the tracker and _web are only touched from that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
     private readonly MetaConfigExposureTracker _exposures = new MetaConfigExposureTracker();
     private IMetaConfigBridgeToWeb? _web;
 
+    /// <summary>
+    /// Store path of the current session, null while there is no store. It identifies the session
+    /// an exposure belongs to, and stays equal when Initialize runs again for the same session.
+    /// </summary>
+    private string? _sessionPath;
+
+    /// <summary>
+    /// Timed retries in a row before undelivered exposures wait for the next exposure or Subscribe.
+    /// </summary>
+    private const int MaxDeliveryRetries = 5;
+    /// <summary>Wait before the first timed retry; it doubles with each further one.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    private int _retriesUsed;
+    private bool _retryScheduled;
+
     public MetaConfigRoot(ILoginSessionDataProvider loginSessionDataProvider)
     {
         _settings = loginSessionDataProvider.SessionLocalSettings;
@@ -60,6 +76,9 @@
         // this one; _web is kept across logins.
         _exposures.Clear();
         _database = null;
+        _sessionPath = null;
+        // _retryScheduled is left alone: a timer still running only delivers what is pending then.
+        _retriesUsed = 0;
 
         if (!AbProps.Props.McEnabled)
         {
@@ -80,9 +99,11 @@
         // that secret the first time this session's settings lack it.
         _database = new SqliteMetaConfig(sessionPath, () => _settings.Read(SettingsKey.McKey));
 
+        _sessionPath = sessionPath;
+
         // Values persisted earlier are live from login on, and every value object reports reads to
-        // OnExposure.
-        var values = new MetaConfigValues(_database.GetValues().GetConfigs(), Observer.Create<string>(OnExposure));
+        // OnExposure together with the session it was created for.
+        var values = new MetaConfigValues(_database.GetValues().GetConfigs(), CreateExposureObserver(sessionPath));
 
         if (values.GetErrorsCount() > 0)
         {
@@ -140,7 +161,7 @@
                 }
             }
 
-            var values = new MetaConfigValues(configs, Observer.Create<string>(OnExposure));
+            var values = new MetaConfigValues(configs, CreateExposureObserver(_sessionPath));
             if (values.GetErrorsCount() > 0)
             {
                 FailuresService.Investigate($"MetaConfig: failed to update some properties, count: {values.GetErrorsCount()}");
@@ -159,9 +180,10 @@
 
     void IMetaConfigBridgeToNative.AcknowledgeExposure(string name)
     {
-        // The exposure is tracked only after it is actually delivered to the web via NotifyExposureLogged
-        // (OnExposure), so there is nothing to do here. The native-to-web buffer intentionally holds exposures
-        // that arrived before the web side subscribed, otherwise they would be permanently lost.
+        // A name leaves the native-to-web buffer once NotifyExposureLogged returns without throwing
+        // (DeliverPending), so there is nothing to do here. The buffer intentionally holds exposures that
+        // arrived before the web side subscribed or whose delivery failed, otherwise they would be
+        // permanently lost.
     }
 
     async void IMetaConfigBridgeToNative.Subscribe(IMetaConfigBridgeToWeb web)
@@ -170,14 +192,12 @@
 
         try
         {
-            // When a new subscriber replaces an older one, later exposures go to it, but names
-            // already delivered are not resent because the tracker still holds them.
+            // When a new subscriber replaces an older one, it gets later exposures and those the
+            // older one failed to take, but names already delivered are not resent because the
+            // tracker still holds them.
             _web = web;
-
-            foreach (var name in _exposures.TakePending())
-            {
-                _web.NotifyExposureLogged(name);
-            }
+            _retriesUsed = 0;
+            DeliverPending();
         }
         catch (Exception ex)
         {
@@ -186,31 +206,108 @@
     }
 
     /// <summary>
-    /// If "x" is read twice before the web subscribes, the first read marks and queues it and the
-    /// second is dropped, so Subscribe sends "x" exactly once.
-    /// </summary>
-    private async void OnExposure(string name)
-    {
-        await _dispatcher.ContinueIn();
-
-        try
-        {
+    /// If "x" is read twice in one session, the first read marks and queues it and the second is
+    /// dropped, so "x" is sent once unless a delivery of it fails. A read through the values of
+    /// another session is dropped before it can mark "x" in the current one.
+    /// </summary>
+    private async void OnExposure(string? sessionPath, string name)
+    {
+        await _dispatcher.ContinueIn();
+
+        try
+        {
+            if (!string.Equals(sessionPath, _sessionPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             if (!_exposures.TryMarkExposed(name))
             {
                 return;
             }
 
-            if (_web == null)
-            {
-                _exposures.AddPending(name);
-                return;
-            }
-
-            _web.NotifyExposureLogged(name);
+            _exposures.AddPending(name);
+            DeliverPending();
         }
         catch (Exception ex)
         {
             FailuresService.Investigate(ex, "MetaConfig: OnExposure failed");
         }
     }
+
+    private IObserver<string> CreateExposureObserver(string? sessionPath)
+    {
+        return Observer.Create<string>(name => OnExposure(sessionPath, name));
+    }
+
+    /// <summary>
+    /// Sends every queued exposure to the web; does nothing until Subscribe. Names that fail are
+    /// queued again, and one failing name does not hold back the others. Dispatcher only.
+    /// </summary>
+    private void DeliverPending()
+    {
+        var web = _web;
+        if (web == null)
+        {
+            return;
+        }
+
+        var undelivered = new List<string>();
+        Exception? firstFailure = null;
+        foreach (var name in new List<string>(_exposures.TakePending()))
+        {
+            try
+            {
+                web.NotifyExposureLogged(name);
+            }
+            catch (Exception ex)
+            {
+                undelivered.Add(name);
+                firstFailure ??= ex;
+            }
+        }
+
+        if (firstFailure == null)
+        {
+            _retriesUsed = 0;
+            return;
+        }
+
+        foreach (var name in undelivered)
+        {
+            _exposures.AddPending(name);
+        }
+
+        // One report per round, however many names failed in it.
+        FailuresService.Investigate(firstFailure, $"MetaConfig: failed to deliver exposure(s), count: {undelivered.Count}");
+        ScheduleRetry();
+    }
+
+    /// <summary>
+    /// Tries the queue again after a delay. At most one retry is waiting at any time.
+    /// </summary>
+    private async void ScheduleRetry()
+    {
+        if (_retryScheduled || _retriesUsed >= MaxDeliveryRetries)
+        {
+            return;
+        }
+
+        var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << _retriesUsed);
+        _retryScheduled = true;
+        _retriesUsed++;
+
+        await Task.Delay(delay);
+        await _dispatcher.ContinueIn();
+
+        _retryScheduled = false;
+        try
+        {
+            DeliverPending();
+        }
+        catch (Exception ex)
+        {
+            FailuresService.Investigate(ex, "MetaConfig: exposure retry failed");
+        }
+    }
 }
